The audit trail's free-text search only finds entries containing the typed text as one unbroken string, so "invoice deleted" misses "Deleted invoice 1042", and there is no way to leave out noisy entries. An entry should match when every typed word occurs somewhere in its searched fields, in any order. Text in double quotes should still match as an exact phrase, and a leading minus should exclude a word or phrase. Extra or blank spacing should not affect results. Searches of more than 20 distinct terms should be refused with a message suggesting quotes.

The search filter lowercases the whole of request.Search and asks whether that single string is contained in Message, EntityType, OldValues or NewValues. Everything the user types, spaces included, is one needle. That suits one word, but anyone typing two words means "entries about both", and the present condition can only answer "entries where these characters stand next to each other in one column".

Take an entry whose Message is "Deleted invoice 1042", with the other three columns null. With Search set to "invoice deleted", the present condition looks for "invoice deleted" inside "deleted invoice 1042", finds nothing, and drops the entry. Under the new lines the text becomes two terms, "invoice" and "deleted"; each is contained in the lowercased message, so the entry is kept. The user no longer has to guess the word order the message was written in.

The second gap is that words cannot span columns. An entry with Message "Price changed" and EntityType "Product" is a natural hit for "product price", yet no single column holds that string. I therefore give each term its own Where over the same four columns. Chained Where calls combine with and, while the columns inside one call combine with or, which gives exactly "every word, anywhere in the entry".

Exclusion is the other half of making this useful. An audit log tends to contain a lot of repetitive activity, and the search box has no means of saying "not that". A leading minus is a widely known convention and fits in the existing Search string, so the query record needs no further parameter. For "invoice -draft", an entry with Message "Deleted draft invoice 7" is dropped by the second term, while "Deleted invoice 1042" stays. Today that same input looks for the literal "invoice -draft" and finds neither.

For an excluded term I write the opposite condition out in full: the message must not contain it, and each optional column must either be null or not contain it. Comparing the positive condition with the Excluded flag would be shorter, but it makes for a clumsier database expression, and the null handling deserves to be plain here. An entry with no OldValues must not vanish from "-draft" merely because that column is null.

Splitting on whitespace takes away exact phrase matching, so that has to come back in some form. Double quotes do it: "\"deleted invoice\"" yields one term with the space inside, and that term goes through the same containment check as today. A quote only opens a phrase at the start of a term, possibly after a minus. In a word such as name="x" the quotes are ordinary characters and are searched for as typed.

The minus needs the same care, because audit values are likely to hold identifiers and dates with hyphens. "2024-05-01" stays one included word, since the minus is only special in first position with something other than whitespace after it. A minus standing alone is searched for literally, as in "a - b". Somebody who really wants text beginning with a minus, say -5, now has to quote it. That is a change in meaning for such input, and it is why the remarks on the query spell out the syntax.

Incomplete input should not be an error, because people search while still typing. An opening quote with no partner runs to the end of the text, and an empty pair of quotes yields no term at all. Text made only of whitespace also produces no terms and so leaves the results unfiltered by search; today three spaces pass the IsNullOrEmpty check and demand three consecutive spaces in some column. Stray spaces around a pasted word stop mattering for the same reason.

One term per word raises a cost that the single needle never has: each term adds up to four containment checks to the database query. A pasted paragraph would become a very large condition, and at some size the provider probably rejects it. I cap the number at 20, counted after repeated terms are dropped. Over the cap the handler returns a failure, in the same manner as the missing-company case just above it. Silently ignoring the surplus terms would show entries that do not match what was typed, which is worse in an audit view than a clear refusal.

The cap does mean that a long sentence which works today as a literal string is refused when pasted bare. The message therefore says how to proceed: put quotes around it, and it counts as one phrase and matches as it does now. The check runs after the console-access and company checks, so a caller who fails those gets the same message as before, and it runs before the query is built, so nothing is read for a refused search.

I keep the loop inside Handle, where query is already in scope, and move only the text handling into a private method. ParseSearch knows nothing about entities and returns small values holding the text and the excluded flag. Lowercasing happens once there, with the same ToLower call the present code uses, and the columns are lowercased in the condition as before, so matching remains case-insensitive. Each pass copies the term's text to a local of its own, so every Where captures its own value.

Since search still only narrows query, and does so before the ordering is applied, whatever follows works on the filtered sequence just as it does now. The filter-options handler calls CanViewAuditTrail, and that method keeps its name, signature and body. A single word with no spaces, quotes or leading minus becomes one included term with the same four-column condition, so the most common search gives the same result as today.

Tests should go through the handler and pin the visible rules: two words in reverse order, two words in different columns, a quoted phrase that rejects the reversed order, and an excluded word against an entry whose optional columns are null. Beyond those I would cover a hyphenated date, a lone minus, an unclosed quote and whitespace-only text. For the cap, 20 distinct words should succeed, 21 should fail, and 21 copies of one word should succeed because they collapse into one term. At least one excluded-term case should run against the real database provider, since an in-memory list does not prove that the condition translates.

@@ -1,7 +1,8 @@
 /*
  * Returns a company's audit log entries, newest first, narrowed by optional filters and either
  * paged or, for export, returned whole. The handler checks console access and the active company,
- * then builds one query by adding a Where for each filter that is set. After that it either loads
+ * splits the search text into terms, then builds one query by adding a Where for each filter that
+ * is set and for each search term. After that it either loads
  * every match or counts the matches and fetches one page. CanViewAuditTrail is public and static
  * so the filter-options handler applies the same access rule.
  */
@@ -19,6 +20,11 @@
 /// <summary>
 /// Audit trail query with filtering and pagination.
 /// </summary>
+/// <remarks>
+/// Search is split at whitespace, and an entry must match every term, in any order and in any of
+/// the searched fields. Double quotes keep a phrase together, and a leading minus excludes entries
+/// containing the word or phrase: <c>invoice "status changed" -draft</c>.
+/// </remarks>
 public sealed record GetAuditTrailQuery(
     DateTime? FromDate = null,
     DateTime? ToDate = null,
@@ -34,6 +40,11 @@
 public sealed class GetAuditTrailQueryHandler
     : IRequestHandler<GetAuditTrailQuery, Result<PagedResult<AuditTrailEntryDto>>>
 {
+    // Every term adds its own condition to the database query, so their number is bounded.
+    private const int MaxSearchTerms = 20;
+
+    private readonly record struct SearchTerm(string Text, bool Excluded);
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUser;
 
@@ -52,6 +63,11 @@
         if (!Common.TenantScope.TryGetCompanyId(out var companyId))
             return Result.Failure<PagedResult<AuditTrailEntryDto>>(
                 "No active company for this account. Please sign in again.");
+
+        var searchTerms = ParseSearch(request.Search);
+        if (searchTerms.Count > MaxSearchTerms)
+            return Result.Failure<PagedResult<AuditTrailEntryDto>>(
+                $"Search takes at most {MaxSearchTerms} words or phrases. Put quotes around longer text to find it as one phrase.");
 
         // Every filter below narrows this company-scoped query, so no entries from another company
         // are read.
@@ -72,16 +88,24 @@
             query = query.Where(a => a.Username == request.Username);
         if (request.Channel.HasValue)
             query = query.Where(a => a.Channel == request.Channel.Value);
-        // Lowercasing both the term and the columns makes the match case-insensitive; the optional
-        // columns are null-checked, so rows lacking them can still match on the other fields.
-        if (!string.IsNullOrEmpty(request.Search))
+        // Each term adds its own Where, so an entry must satisfy all of them, but different terms may
+        // be found in different columns. The terms are already lowercased; lowercasing the columns too
+        // makes the match case-insensitive. The optional columns are null-checked, so rows lacking
+        // them can still match on the other fields and are not lost to an excluded term.
+        foreach (var term in searchTerms)
         {
-            var search = request.Search.ToLower();
-            query = query.Where(a =>
-                a.Message.ToLower().Contains(search) ||
-                (a.EntityType != null && a.EntityType.ToLower().Contains(search)) ||
-                (a.OldValues != null && a.OldValues.ToLower().Contains(search)) ||
-                (a.NewValues != null && a.NewValues.ToLower().Contains(search)));
+            var text = term.Text;
+            query = term.Excluded
+                ? query.Where(a =>
+                    !a.Message.ToLower().Contains(text) &&
+                    (a.EntityType == null || !a.EntityType.ToLower().Contains(text)) &&
+                    (a.OldValues == null || !a.OldValues.ToLower().Contains(text)) &&
+                    (a.NewValues == null || !a.NewValues.ToLower().Contains(text)))
+                : query.Where(a =>
+                    a.Message.ToLower().Contains(text) ||
+                    (a.EntityType != null && a.EntityType.ToLower().Contains(text)) ||
+                    (a.OldValues != null && a.OldValues.ToLower().Contains(text)) ||
+                    (a.NewValues != null && a.NewValues.ToLower().Contains(text)));
         }
 
         // Ordering is applied before the branch so export and paging both return entries newest
@@ -132,4 +156,49 @@
     /// <summary>Users with console access to the active company may view the audit trail.</summary>
     public static bool CanViewAuditTrail(ICurrentUserService currentUser)
         => Common.CompanyAccess.HasConsoleAccess(currentUser);
+
+    /// <summary>Splits search text into distinct, lowercased words and quoted phrases.</summary>
+    private static List<SearchTerm> ParseSearch(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(search))
+            return terms;
+
+        var text = search.ToLower();
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus excludes only when it directly precedes a word or phrase; inside a word, or
+            // standing alone, it is searched for as typed.
+            var excluded = text[position] == '-'
+                && position + 1 < text.Length
+                && !char.IsWhiteSpace(text[position + 1]);
+            if (excluded)
+                position++;
+
+            var quoted = text[position] == '"';
+            if (quoted)
+                position++;
+
+            // A phrase runs to its closing quote and a word to the next whitespace; an unclosed
+            // phrase runs to the end of the text.
+            var end = position;
+            while (end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+                end++;
+
+            var term = new SearchTerm(text[position..end], excluded);
+            if (term.Text.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+
+            position = quoted ? end + 1 : end;
+        }
+
+        return terms;
+    }
 }
